Code that needs the avatar part catalogue has no dependable way to know when it is filled. mIsLoading drops to false as soon as one part type is finalized, so AddDefaultItems should no longer clear it. It is never raised when the XML master table is used, and a failed table load only leaves a log line.

Make mIsLoading cover the entire load for either source. Let callers ask to be called back once when loading is over, told whether it succeeded, at once if it already has, and let them withdraw that request. Existing lookups must keep working unchanged.

The only loading signal today is the static mIsLoading, and it is tied to the wrong moment. Start raises it in the mUseDB branch just before the first ItemsInStoreData.Load, and AddDefaultItems lowers it right after clearing mDBItemList[pidx]. AddDefaultItems handles a single pidx, so the flag reports the end of one part type and not the end of the catalogue.

With one store the effect is easy to follow. Callers do set mStoreIDs to an array holding only 101, so I take that case. Start sets mIsLoading to true and requests store 101. When it arrives, OnStoreLoaded calls AddDefaultItems for a pidx, probably inside a loop over every part type. If pidx 0 runs to its end, the flag is already false while pidx 1 and everything after it still wait for their variations. Anything that runs in between and trusts the flag sees a half-built catalogue.

The opposite failure is possible too. The assignment sits on the last line of AddDefaultItems, so a part type for which the method returns early probably never reaches it. If that happened for every type, the flag would stay true after the last store. I still have to check how often an early return occurs in practice, but a flag whose reset depends on per-type work is fragile either way.

The master table path has no signal at all. When mUseDB is false, Start goes straight to RsResourceManager.Load for the XML file and leaves mIsLoading at whatever it was, normally false. A screen that polls the flag concludes that nothing is loading. On RsResourceLoadEvent.ERROR the handler logs a message and does nothing more, so a waiting caller cannot tell a failed load from a slow one.

Correcting the flag is necessary but not enough. It is false before Start runs, and GetInstance creates the component on demand, so a caller that triggers the creation and immediately reads mIsLoading gets false for a load that has not begun. Polling cannot separate "not started" from "done". That is why I want a callback as well: CallWhenLoaded takes an Action of bool and answers the question callers really have.

I considered a static C# event, but it fits badly. Someone subscribing after the load is over would never be called, so every caller would need its own check first. Static subscribers would also outlive the component. CallWhenLoaded goes through GetInstance, in the same style as the static lookups. It runs the callback at once if the load has finished and queues it otherwise. The queue and the result live on the instance, so a replacement component begins with its own.

All the ways a load can end should go through one method, FinishLoading. It records mIsFinished and mLoadSucceeded, lowers mIsLoading and then runs the queue. The state has to be set before the first callback, so that a callback reading mIsLoading sees false, and one that registers another callback has it run immediately instead of appended to a queue that is being emptied.

For stores, the natural place is the existing branch in OnStoreLoaded that returns when mCurStoreIdx is at the last entry of mStoreIDs. By then the AddDefaultItems calls above it are over for this store, so FinishLoading(true) there describes the whole catalogue. Earlier stores in a chain skip that branch and go on to request the next one, so they announce nothing. AddDefaultItems itself stops touching the flag, which also means that an outside call to this public method can no longer end a load early.

For the master table, COMPLETE finishes with the value of mt != null. The handler already tolerates a missing tnAvatarMaster table by skipping the work, and in that case no part gets filled, so calling it a success would mislead. ERROR keeps its log message and finishes with false. Progress events still fall through both conditions and finish nothing.

Start now sets mIsFinished to false and mIsLoading to true before choosing a source, so the flag is already right if a loader answers synchronously. It deliberately leaves the queue alone, because callbacks may have been registered between Awake and Start. There is also a third case, with both mUseDB and _LoadMasterTable false. Nothing is requested then and the catalogue is whatever it already holds, so Start finishes straight away with true; otherwise a waiting caller would hang forever.

Screens can close before a load ends, and a callback into a closed screen is an awkward failure. CancelWhenLoaded removes a pending callback. It checks mInstance directly rather than calling GetInstance, since withdrawing a request should not create a component and start a load. FinishLoading takes one entry at a time from the front of the live list, so a callback that cancels a later one is honoured even in the middle of the run. Iterating over a copy would miss that.

Taking the store case through the new code: with mStoreIDs holding 101 and a callback registered before Start, mIsLoading is true from Start through every AddDefaultItems call, then false, and the callback receives true exactly once. Taking the table case with an ERROR event: the flag used to stay false throughout and only the log showed anything; now it is true until the event, then false, and the callback receives false. A second registration afterwards gets false immediately.

Some things I leave as they are. With mUseDB true, Start still reads mStoreIDs[0], so that array has to be assigned first. A store that never answers still leaves the load open, because I know of no failure message from that side, and guessing a timeout would be worse. A callback that throws stops the ones behind it; hiding caller errors here does not seem right to me. The GetPartData and GetSharedStyle lookups that callers use are not involved.

Tests should pin down the order more than the mere fact of the call. With two store IDs, nothing may fire after the first store, and the callback after the second must find the last part type filled. For the table, COMPLETE with the master table, COMPLETE without it and ERROR should give true, false and false. Beyond that I want late registration, a withdrawn callback that stays silent, a withdrawal made from inside another callback, and the case with no source at all.

@@ -53,9 +53,26 @@
     /// </summary>
     public List<DBItem>[] mDBItemList;
     /// <summary>
-    /// Set true in Start before the first store load and set false in AddDefaultItems.
+    /// True from Start until FinishLoading, whichever source fills the catalogue. It is still false
+    /// between Awake and Start, so CallWhenLoaded is the safe way to wait for the catalogue.
     /// </summary>
     public static bool mIsLoading = false;
+
+    /// <summary>
+    /// Set once the current load is over, whether it succeeded or not. Start resets it, so
+    /// callbacks registered during a repeated load wait for that load.
+    /// </summary>
+    bool mIsFinished;
+
+    /// <summary>
+    /// Result of the last finished load; only meaningful while mIsFinished is true.
+    /// </summary>
+    bool mLoadSucceeded;
+
+    /// <summary>
+    /// Callbacks waiting for the load to finish, in the order they were registered.
+    /// </summary>
+    List<Action<bool>> mLoadCallbacks = new List<Action<bool>>();
 
     /// <summary>
     /// Pairs a top-level item with its related items, resolved into CommonInventoryDataItem form.
@@ -267,7 +284,6 @@
         // Clearing after processing means a later call for the same pidx starts from an empty
         // list.
         mDBItemList[pidx].Clear();
-        mIsLoading = false;
     }
     
     /// <summary>
@@ -289,9 +305,13 @@
                     AddDefaultItems(pidx);
             }
 
-            // Ends the chain after the last store, so no further load is requested.
+            // Ends the chain after the last store, so no further load is requested. Every part
+            // type has been processed by now, so waiting callbacks see the whole catalogue.
             if (mCurStoreIdx == mStoreIDs.Length-1)
+            {
+                FinishLoading(true);
                 return;
+            }
 
             mCurStoreIdx++;
             ItemsInStoreData.Load(mStoreIDs[mCurStoreIdx], gameObject);
@@ -300,18 +320,27 @@
 
     public void Start()
     {
+        // Set before either request, in case a loader answers at once. Callbacks registered since
+        // Awake stay queued for this load.
+        mIsFinished = false;
+        mIsLoading = true;
+
         if (mUseDB)
         {
             for(int iidx = 0; iidx < mDBItemList.Length; iidx++)
                 mDBItemList[iidx] = new List<DBItem>();
 
             mCurStoreIdx = 0;
-            mIsLoading = true;
             // Only the first store is requested here; OnStoreLoaded requests each one after it.
             ItemsInStoreData.Load(mStoreIDs[0], gameObject);
         }
         else if (_LoadMasterTable)
             RsResourceManager.Load("RS_SHARED/TbAvatarParts.xml", new RsResourceEventHandler( MasterTableLoadEventHandler ) );
+        else
+        {
+            // Nothing to request: the catalogue is whatever it already holds.
+            FinishLoading(true);
+        }
     }
 
     /// <summary>
@@ -378,10 +407,14 @@
                     }
                 }
             }
+
+            // Without the master table no part was filled, so the load counts as failed.
+            FinishLoading(mt != null);
         }
         if (inEvent == RsResourceLoadEvent.ERROR)
         {
             UtDebug.LogError("MasterTableLoadEventHandler ERROR!!");
+            FinishLoading(false);
         }
     }
 
@@ -408,6 +441,50 @@
         }
 
         return mInstance;
+    }
+
+    /// <summary>
+    /// Calls inCallback once when the catalogue load is over, with true if it succeeded and false
+    /// if it failed. If the load is already over, the call happens before this method returns.
+    /// Like the lookups, this creates the instance on demand.
+    /// </summary>
+    static public void CallWhenLoaded(Action<bool> inCallback)
+    {
+        AvPartAssets asa = GetInstance();
+        if (asa.mIsFinished)
+            inCallback(asa.mLoadSucceeded);
+        else
+            asa.mLoadCallbacks.Add(inCallback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting, for example when a screen closes during the
+    /// load. Does nothing if the callback has already run or was never registered.
+    /// </summary>
+    static public void CancelWhenLoaded(Action<bool> inCallback)
+    {
+        // Not GetInstance: withdrawing must not create an instance and start a load.
+        if (mInstance != null)
+            mInstance.mLoadCallbacks.Remove(inCallback);
+    }
+
+    /// <summary>
+    /// The single end of a load for every source. The state is set before any callback runs, so a
+    /// callback sees mIsLoading as false and can register another one, which then runs at once.
+    /// </summary>
+    void FinishLoading(bool inSucceeded)
+    {
+        mIsFinished = true;
+        mLoadSucceeded = inSucceeded;
+        mIsLoading = false;
+
+        // Taken from the live list one at a time, so a callback can still cancel a later one.
+        while (mLoadCallbacks.Count > 0)
+        {
+            Action<bool> callback = mLoadCallbacks[0];
+            mLoadCallbacks.RemoveAt(0);
+            callback(inSucceeded);
+        }
     }
 
     static public UtTable.Record GetPartRecord(string inPartName)
